Every versioned product item has its own install button, and each button starts its install without regard to the others. If a user clicks one release of a product and then another before the first install has ended, both installs run against the same product at once, and which version remains is a matter of timing.

Installs of one product should run one at a time, in the order in which they were requested. A later request should wait for the earlier install to end, even if that install fails. Different products should still install in parallel.

The lambda that goes to each ProductInstallButton simply awaits product.InstallAsync(productRelease.Version). It knows its own release and nothing else. Create runs once per release, so a product with several releases gets several buttons whose lambdas all target the same IInstallableProduct. Nothing in the lambda connects one of them to another, which means two clicks give two overlapping InstallAsync calls. InstallAsync may have some protection of its own, and that still has to be checked, but this factory is the place that hands out competing buttons for one product, so it is reasonable to settle the order here.

Take a product with releases 2.1 and 2.2, where the user clicks 2.1 and then 2.2 while 2.1 is still installing. Today the second lambda calls InstallAsync with 2.2 immediately, so both installs are in progress and the one that writes last decides the result. With the new code, the second lambda joins a queue that belongs to the product, and InstallAsync is called with 2.2 only after the task for 2.1 has ended. The last click therefore decides the last install.

I considered a SemaphoreSlim with a count of one per product. It would prevent the overlap, but it does not promise to release waiters in the order in which they arrived, and the order matters here because the last install determines the version the user ends up with. Chaining tasks gives that order directly. Under a lock, each request takes the current last task as its predecessor and puts its own task in that place. Ignoring the second click would be another option, but it would silently drop a choice the user made.

The queue has to be found from the product, because the product is what the competing buttons have in common. I keep the queues in a static ConditionalWeakTable keyed by the IInstallableProduct instance. It is static because the factory is registered in the container by type, and I do not want correctness to depend on whether the container creates one factory or several. The weak keys mean that the table does not keep a product alive after the rest of the program has dropped it. Keys are compared by reference, so this relies on all items of a product being created with the same product object. That is probably so, but it should be confirmed.

Failure needs the most care. If 2.1 fails, its own button must still receive the exception, and 2.2 must still get its turn. The queue therefore returns the actual install task to the lambda, which awaits it and sees the original outcome. The task that the next request waits for is built from Task.WhenAny over that install, and it completes successfully whether the install succeeds, faults or is cancelled. InstallAsync could also throw before it returns a task. In that case the catch block ends the turn with Task.CompletedTask and rethrows, so the queue cannot get stuck that way.

The lambda now has two awaits: the inner one waits for the install to start, and the outer one waits for the install itself. StartAsync is generic over the task type, so the lambda still yields exactly what awaiting InstallAsync yields today. The constructor call of ProductInstallButton needs no other change, and preInstallAction is still passed to the button as before.

The thread on which an install starts also deserves attention. With no install ahead of it, the predecessor is already completed, so InstallAsync is called synchronously on the calling thread, as it is now. A waiting install resumes after an await, and there I deliberately leave out ConfigureAwait(false). If the click came from the UI context, the delayed call to InstallAsync is then made in that context too, and not on whichever thread finished the previous install.

One consequence has to be accepted: if an install never ends, every later install of that product waits behind it. That follows from running them one at a time, and I would not add a timeout, because starting a second install over one that is merely slow brings the problem back. Other products have their own queues and are not affected.

Tests should use a fake product whose InstallAsync returns tasks that the test controls. They should check that the second release is not requested until the first task ends, that it is requested after the first one faults or throws synchronously, and that the fault reaches only the first caller. Three requests should run in click order, and two different products should be able to install at the same time. A further case should create the items through two factory instances, to pin down that the queue is shared.

@@ -4,9 +4,11 @@
  * button also receives the caller's pre-install action and the shared latest desktop product,
  * automatic-updates setting, update check, message box and dispatcher. The button is hidden when
  * the release's version equals the product's installed version, and visible for every other
- * release.
+ * release. Installs of the same product run one at a time, in the order they were requested, even
+ * when they are started from the buttons of different releases.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Zaldaren.ThreeSixty.Common.Deployment;
@@ -55,14 +57,20 @@
             // The item name is PublishedAt formatted with the ReleaseDateFormat resource, so items
             // differ by date rather than by product name. The install lambda captures
             // productRelease.Version, so clicking installs that release and not the latest one.
-            // The product name still goes to the button.
+            // The product name still goes to the button. All releases of a product share one install
+            // queue, so a click waits for an install of another release that is still running.
             return new VersionedProductItem
             (
                 productRelease.PublishedAt.ToString(Resources.ReleaseDateFormat),
                 productItemLogo,
                 new ProductInstallButton
                 (
-                    async () => await product.InstallAsync(productRelease.Version).ConfigureAwait(false),
+                    async () => await
+                    (
+                        await InstallQueue.For(product)
+                            .StartAsync(() => product.InstallAsync(productRelease.Version))
+                            .ConfigureAwait(false)
+                    ).ConfigureAwait(false),
                     preInstallAction,
                     product.Name,
                     latestDesktopProduct,
@@ -77,5 +85,48 @@
                 urlHandler
             );
         }
+
+        // Runs the installs of one product one after another. The table is static so that all
+        // factory instances share it, and its weak keys do not keep a product alive.
+        private sealed class InstallQueue
+        {
+            private static readonly ConditionalWeakTable<IInstallableProduct, InstallQueue> Queues =
+                new ConditionalWeakTable<IInstallableProduct, InstallQueue>();
+
+            private readonly object sync = new object();
+            private Task last = Task.CompletedTask;
+
+            public static InstallQueue For(IInstallableProduct product)
+            {
+                return Queues.GetValue(product, _ => new InstallQueue());
+            }
+
+            // Completes when the install has started. The caller awaits the result for the outcome.
+            public async Task<TInstall> StartAsync<TInstall>(Func<TInstall> install) where TInstall : Task
+            {
+                var turn = new TaskCompletionSource<Task>();
+                Task previous;
+                lock (sync)
+                {
+                    previous = last;
+                    last = turn.Task.Unwrap();
+                }
+
+                // No ConfigureAwait(false), so a delayed install starts in the caller's context.
+                await previous;
+                try
+                {
+                    var installation = install();
+                    // WhenAny succeeds even if the install fails, so the next install still runs.
+                    turn.SetResult(Task.WhenAny(installation));
+                    return installation;
+                }
+                catch
+                {
+                    turn.SetResult(Task.CompletedTask);
+                    throw;
+                }
+            }
+        }
     }
 }
